Local log files pile up forever. Each flush writes into a folder named after the day under the log directory, and nothing ever removes the older day folders. On a device that runs for weeks, that is wasted storage.

I'd like an opt-in retention setting, `localLogKeepDays`. Setting it to N keeps today's folder plus the N-1 days before it, and older day folders are deleted during the normal flush. Folders whose names aren't dates must be left alone. A failed delete must not stop today's logs from being written. The default must keep the current behaviour of never deleting anything.

Today DoLocalLog builds a path from m_logPath plus DateTime.Now formatted as "yyyy-MM-dd". It creates that directory if it is missing and appends each listed subsystem's buffer to a file inside it. Every new calendar day gets a fresh folder. Nothing in the flush path ever looks at the folders from earlier days, so they only grow. On a mobile client that is storage the player pays for without knowing it.

The natural place to prune is the flush itself. It already owns the directory layout, it already has m_logPath, and it only runs for local output. I add a public static int localLogKeepDays in the Config region, next to logFileMaxSize, which is the other size knob. A value of 0 or less means "keep everything", and 0 is the default, so existing callers see no difference. DoLocalLog calls a small private helper once per flush, after its guard and before the subsystem loop. A standalone public cleanup call is another option, but then every caller would have to remember it. Piggybacking on OutputLog means it happens whenever logs are written anyway.

The helper computes the oldest day to keep as DateTime.Now.Date.AddDays(1 - localLogKeepDays). It then walks the subdirectories of m_logPath and parses each name with DateTime.TryParseExact, using "yyyy-MM-dd" and the invariant culture. It deletes recursively only those whose parsed date is strictly earlier than that cut-off. Names that do not parse are skipped, so anything else someone puts under the log root is never touched. The import of System.Globalization is needed for CultureInfo and DateTimeStyles.

Concrete values make this clear. Suppose today is 2024-05-10 and localLogKeepDays is 3:
- The cut-off is 2024-05-08.
- The folders 2024-05-08, 2024-05-09 and 2024-05-10 survive, and 2024-05-07 is removed.
- With the value 1 the cut-off is today itself, so only today's folder stays.
- With the present code, or with the default 0, all four folders stay, exactly as now.

Today's folder can never be deleted for any positive value, because its date equals DateTime.Now.Date and that is never less than a cut-off of today or earlier. That matters because the loop that follows writes into it. The loop also recreates the folder if missing, so ordering is safe either way.

Failure handling needs a deliberate choice. The write loop lets file I/O exceptions propagate, and a comment notes that the buffer then stays in place. I do not want a cleanup problem to block the actual flush, for example a file still held open on some platform, or a permission issue. So each Directory.Delete is wrapped, and a failure just moves on to the next folder, in the same spirit as the catch around String.Format in AddLog. If m_logPath does not exist yet, as on a first run, the helper returns at once.

One edge is worth noting. The folder name is produced with the current culture's ToString, while parsing uses the invariant culture. Under an unusual calendar a name might not parse. It would then be skipped, never wrongly deleted, which is the safe direction. Because the cut-off is computed from the local date only, the time of day of the flush does not change which folders go.

A test should do the following:
- Call Init with a temp directory and eLocal.
- Create folders named for today, yesterday and several days back, plus one non-date folder.
- Set localLogKeepDays to 2, write one message to a listed subsystem, and call OutputLog.
- Assert that today and yesterday remain, older dated folders are gone, and the non-date folder survives.

A second case with the value left at 0 should show every folder untouched. The doc comment on DoLocalLog gains a sentence about the pruning so it stays accurate.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Globalization;
 using System.Threading;
 using System.Security.Cryptography;
 using ICSharpCode.SharpZipLib.GZip;
@@ -296,6 +297,7 @@
         /// For each listed subsystem that has a buffer, appends every line to
         /// m_logPath/yyyy-MM-dd/system.log and then empties the buffer. For example, Init("/data",
         /// ..., "Net+UI", ...) writes /data/PkmonLog/&lt;today&gt;/Net.log and UI.log.
+        /// Before writing, day folders older than localLogKeepDays are deleted when it is positive.
         /// </summary>
         static void DoLocalLog()
         {
@@ -303,6 +305,8 @@
             {
                 return;
             }
+
+            DeleteExpiredLocalLogs();
 
             for (int i = 0; i < m_outputSystem.Length; i++)
             {
@@ -335,6 +339,41 @@
                 // The buffer is cleared only after its lines are written; an exception from file
                 // I/O propagates before this point and leaves the buffer in place.
                 m_logs[system].Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes yyyy-MM-dd folders under m_logPath that fall before today minus
+        /// (localLogKeepDays - 1) days. Folders with other names are left alone, and a folder
+        /// that cannot be deleted is skipped so the flush still goes ahead.
+        /// </summary>
+        static void DeleteExpiredLocalLogs()
+        {
+            if (localLogKeepDays <= 0 || !Directory.Exists(m_logPath))
+            {
+                return;
+            }
+
+            DateTime oldest = DateTime.Now.Date.AddDays(1 - localLogKeepDays);
+            foreach (string dir in Directory.GetDirectories(m_logPath))
+            {
+                DateTime day;
+                if (!DateTime.TryParseExact(Path.GetFileName(dir), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    continue;
+                }
+                if (day >= oldest)
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (System.Exception)
+                {
+                    continue;
+                }
             }
         }
 
@@ -580,6 +619,11 @@
         public static uint logFileMaxSize = 1024 * 300;
 
         /// <summary>
+        /// 本地日志保留天数（含今天），0 或以下表示全部保留
+        /// </summary>
+        public static int localLogKeepDays = 0;
+
+        /// <summary>
         /// 发送日志格式 0文本格式，1；GZip压缩
         /// </summary>
         public static byte infoStutas = 1;
